The registration page always hides its navigation bar, with nothing a caller can do about it. The only way back to the login page is then the device's own back button, which not every platform has. Some flows need a visible bar with a back arrow.

Callers should be able to ask for the bar when they create the page, and to turn it on or off later. Creating the page exactly as today must keep the bar hidden, so the existing login flow does not change.

Right after `InitializeComponent()`, the constructor calls `NavigationPage.SetHasNavigationBar(this, false)` with a hard-coded `false`. That is the only place the bar's visibility is decided. No constructor argument or member lets anyone else change it. Whoever pushes the page gets a bar-less screen, whether or not that suits the context.

The login view model creates the page with `new RegisterView()` and pushes it. That is the behaviour to keep. A hidden bar there is intentional: the page is probably styled as a full-screen form, and the top comment describes the setup in the same spirit. So the default must stay hidden, and any new way of showing the bar has to be opt-in.

The attached property that `SetHasNavigationBar` writes to is a normal bindable property in Xamarin.Forms. `NavigationPage.GetHasNavigationBar` reads it back, and the containing `NavigationPage` reacts when it changes, even after the page is on the stack. So I can expose a plain `ShowNavigationBar` property on the page whose getter and setter go straight to that attached property. I do not need a backing field. The property can never disagree with what the navigation page actually shows, because it is that value. Toggling it later works without any extra plumbing.

For construction, I keep the parameterless constructor and chain it to a new `RegisterView(bool showNavigationBar)`, passing `false`. I prefer this to an optional parameter on the existing constructor. A constructor with no parameters at all stays present for anything that instantiates pages by reflection or from XAML tooling, and it keeps the existing signature as it is. The body moves into the new constructor, and the hard-coded `SetHasNavigationBar` call becomes `ShowNavigationBar = showNavigationBar`. The result for the default path is identical to today: `InitializeComponent()` runs first, then the bar is hidden, then the services are resolved and the view model is created.

I considered a settable property alone, with no constructor overload. But a caller who sets it right after `new` still has a bar-less page for the short time before the assignment. It also reads worse at the push site, because the choice belongs to creating the page. Offering both covers setting it up front and changing it at runtime. I also considered putting the choice on the view model. That would need changes in a class this work should not touch, and the bar is purely a view concern.

Edge cases are few. Setting `ShowNavigationBar` while the page is not inside a `NavigationPage` only stores the attached value. It takes effect once the page is pushed, which is what I want. Setting the same value twice is harmless. `Dispose` does not need to reset anything, because the attached value lives on the page itself and goes away with it. The terms link handler and the view model wiring are unaffected: the field, `BindingContext` assignment and `GoLegalCommand` path stay exactly as they are.

Here are two cases side by side. Today, `new RegisterView()` gives a page where `NavigationPage.GetHasNavigationBar(page)` returns `false`. `new RegisterView(true)` does not compile, and setting a bar on that page after construction means calling `NavigationPage.SetHasNavigationBar` from outside the page. After the change, `new RegisterView()` still yields `false`, and `ShowNavigationBar` reports `false`. `new RegisterView(true)` yields a page where both `ShowNavigationBar` and `GetHasNavigationBar` return `true`. Once it is pushed, the bar with its back arrow is shown. Assigning `ShowNavigationBar = false` on that page later hides the bar again.

Nothing else in the file needs to change. The header comment should mention that the bar is hidden unless the caller asks for it, since the page now has this option. The `ViewModel` field's summary stays accurate. Callers outside this file keep compiling unchanged. The login flow's `new RegisterView()` resolves to the parameterless constructor and behaves exactly as it does today.

A test should pin down three things. A page built with no arguments has `ShowNavigationBar` equal to `false`, matching the previous hard-coded behaviour. A page built with `true` reports `true` through both the property and `NavigationPage.GetHasNavigationBar`. Setting the property after construction is reflected by the static getter. Creating the page needs the IoC container to resolve the four services, so such a test probably has to register fakes for them first, the same way any other test of this page would.

@@ -2,7 +2,8 @@
  * Builds the registration page: the constructor resolves navigation, user data, dialog and
  * analytics services from the shared IoC container. It passes them to a new RegisterViewModel,
  * which becomes the binding context and is also kept in a field. Taps on the terms link go to that
- * view model, and Dispose tears both down.
+ * view model, and Dispose tears both down. The navigation bar is hidden unless the caller asks for
+ * it, either when constructing the page or later through ShowNavigationBar.
  */
 using System;
 
@@ -28,11 +29,35 @@
         /// </summary>
         RegisterViewModel ViewModel;
 
+        /// <summary>
+        /// Gets or sets whether the containing navigation page shows its bar for this page.
+        /// Reads and writes the NavigationPage attached property directly, so it always matches
+        /// what is displayed and can be changed after the page has been pushed.
+        /// </summary>
+        public bool ShowNavigationBar
+        {
+            get { return NavigationPage.GetHasNavigationBar(this); }
+            set { NavigationPage.SetHasNavigationBar(this, value); }
+        }
+
+        /// <summary>
+        /// Creates the registration page with the navigation bar hidden.
+        /// </summary>
         public RegisterView()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the registration page.
+        /// </summary>
+        /// <param name="showNavigationBar">Whether the navigation bar, and with it the back arrow,
+        /// is shown for this page.</param>
+        public RegisterView(bool showNavigationBar)
         {
             InitializeComponent();
 
-            NavigationPage.SetHasNavigationBar(this, false);
+            ShowNavigationBar = showNavigationBar;
 
             var navService = IoC.Container.Resolve<INavigationService>();
             var userData = IoC.Container.Resolve<IUserDataService>();
